When gs_classify is given a name that isn't an exact item prefab name, it only says there is no such prefab, leaving the user to hunt for the right spelling elsewhere. On a miss, it should also show a short list of item prefabs whose names contain the typed text, whatever the case.

Today gs_classify hands args[0] to ObjectDB's GetItemPrefab and needs an ItemDrop on what comes back. If either step fails, it prints the "no item prefab" message and returns. That is correct, but it is a dead end: the command exists to check one item quickly, and prefab names are internal identifiers that people half remember. The ItemDB list that would help is already loaded at that moment, in ObjectDB.instance.m_items.

I want to keep the lookup exact and only add information on a miss. Silently classifying the closest match would be worse, because a partial name can fit several prefabs and the printed category might belong to an item the user didn't mean. A case-insensitive substring test fits how these names are usually misremembered, and it avoids inventing an edit-distance threshold. The existing message stays word for word, with the suggestions on a line of their own after it.

Suppose the list holds an ItemDrop prefab named SwordIron and no other name containing that text. Typing "swordir" prints only "gs_classify: no item prefab 'swordir'" today; afterwards a second line reads "similar: SwordIron". Typing "sword" with 14 matching prefabs gives the first ten in name order, followed by "(+4 more)". The cap matters because a one-letter argument could otherwise flood the console.

With no ObjectDB the helper has to return before touching m_items, so that case still prints just the one message, and so does text that matches nothing. Destroyed entries and objects without an ItemDrop have to be filtered out, since suggesting a name the command would then reject is useless. A test should pin down the ignored case, the boundary at ten matches, where no "more" suffix appears, and that an exact name still goes straight to classification without any suggestions.

@@ -32,7 +32,12 @@
             // as an unknown name.
             GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(args[0]) : null;
             ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-            if (!drop) { Console.instance.Print("gs_classify: no item prefab '" + args[0] + "'"); return; }
+            if (!drop)
+            {
+                Console.instance.Print("gs_classify: no item prefab '" + args[0] + "'");
+                PrintSimilar(args[0]);
+                return;
+            }
 
             ItemDrop.ItemData data = drop.m_itemData.Clone();
             // The classifier is given the prefab through m_dropPrefab, the same way the bulk
@@ -41,6 +46,21 @@
 
             Category category = ItemClassifier.Classify(data, out string rule);
             Console.instance.Print($"{prefab.name} -> {category.Name} ({category.Id}, {rule})");
+        }
+
+        private const int MaxSimilar = 10;
+
+        /// Prints the item prefabs whose name contains the text, ignoring case, up to MaxSimilar.
+        /// Prints nothing when none match or ObjectDB isn't loaded.
+        private static void PrintSimilar(string text)
+        {
+            if (!ObjectDB.instance) return;
+            List<string> similar = ObjectDB.instance.m_items
+                .Where(go => go && go.GetComponent<ItemDrop>()).Select(go => go.name)
+                .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(n => n).ToList();
+            if (similar.Count == 0) return;
+            string more = similar.Count > MaxSimilar ? $" (+{similar.Count - MaxSimilar} more)" : "";
+            Console.instance.Print("similar: " + string.Join(", ", similar.Take(MaxSimilar)) + more);
         }
     }
 
